Starting a service does not handle its connection's life properly. When the connection has dropped, Start opens a new one without running the stop hook for the old one. When the started hook throws, the service still counts as started, so the next Start reports success without a handshake.

Lost connections should be wound down before reconnecting, and failed starts should leave the service stopped with its socket closed. Start during a running start or stop should only report the connection. Holders of a service should see its current stage, be told when it changes, and learn why the last start failed.

Two separate facts decide whether a service is usable: the started flag and the state of the socket. The Started getter combines them, so it is true only when the flag is set, a socket exists and that socket is connected. The private InternalStart and Stop, however, work from the flag alone. Most of the trouble comes from the moments when the flag and the socket disagree.

The first such moment is a dropped connection. The flag is still true, Connected is false, so Started is false and the public Start goes on to InternalStart. That opens a session, assigns the flag again and calls OnStarted. Nothing on that path calls OnStoped or closes the previous socket, and StartService then writes the new socket over the field through its out parameter. A subclass therefore sees OnStarted twice with no OnStoped in between, and whatever it set up for the first connection is never wound down.

The second moment is a started hook that throws. The flag becomes true before OnStarted runs, and there is no handler around the call. If the hook fails halfway through a handshake, the exception leaves Start, but the flag stays true and the socket is still open. The next Start finds Started true and returns true at once. The caller believes the service is ready although the handshake never completed, and every later exchange starts from the wrong position.

Holders of a service also have very little to go on. They can ask whether Started is true, but false covers never started, being started, stopped and lost. Apart from the log, the reason for a failed start reaches only the code that called Start. A window or a background task that merely holds the object has to poll a boolean and guess. Since the start and stop paths need reworking anyway, this is the right time to make the stage something the class knows and reports.

I want a small set of named stages: Stopped, Starting, Running, Lost and Stopping. I keep the started flag beside it and do not replace it. During OnStarted and OnStoped the flag has to read true, because subclass methods call Start to make sure there is a connection, and AFCFileService tests its result in just that way. If the stage replaced the flag, such a call inside a hook would try to open another connection. With both, the flag keeps its meaning and the stage describes the larger picture.

Running is announced only after OnStarted has returned. Announcing it when the flag is set would be simpler, but a listener reacting to it could send a packet in the middle of a subclass handshake. MobileSyncService exchanges version messages in its hook, so that risk is concrete. If the hook calls Stop, the stage is already Stopped and the flag false by the time control returns to InternalStart, so the final step changes nothing and Start returns false, as it does now.

For a lost connection I reuse Stop; a second cleanup routine would only duplicate it. A flag that is set when InternalStart is entered can only mean a missing or dead connection, so it reports Lost, runs Stop and then starts afresh. To a subclass this looks like an ordinary stop followed by a start, a sequence it has to support anyway. The stop hook may try to talk over the dead socket and throw, and that must not prevent the reconnect, so an exception there goes to the log through JKN.I and the start continues.

Calling Stop from Start opens the door to recursion. A stop hook could call a method that calls Start, which would see a lost connection and stop again, without end. So while the stage is Starting or Stopping, Start returns Started and opens nothing, and Stop returns immediately if a stop is already in progress. A caller can notice this: a second thread that calls Start during a start gets false until the connection is up, where today it would open a second connection over the first. The stage is a plain field with no lock, so I do not claim full thread safety.

Stop itself needs firmer ordering. At present an exception from OnStoped skips both the Close call and the clearing of the flag. I put those into a finally block, with the move to Stopped in a nested finally so that a failing Close cannot leave the service stuck in Stopping. The exception still reaches whoever called Stop. A Stop with the flag clear still closes any socket the field holds, and it skips the hook and the Stopping stage. That matters because the internal start overload opens a socket without setting the flag.

Failed starts then become simple. Any exception from the session, from the virtual Start or from OnStarted is remembered, the service is stopped, and the same exception is rethrown with a bare throw, so callers catch what they catch now. Remembering it before stopping means a listener told of Stopped can already read the reason. If an overridden Start returns false, which SpringboardService could do because it overrides that method, Stop closes whatever socket was left behind.

Take a service whose flag is true and whose socket reports Connected as false. Today Start calls OnStarted again, OnStoped has run zero times, and a later Stop runs it once for two starts. With the new code the stages go Lost, Stopping, Stopped, Starting, Running, OnStoped runs once before the second OnStarted, and the old socket is closed. If the reconnect fails, the service ends in Stopped, and a later Stop does not repeat the hook for the connection that was already wound down.

Now take a first start where OnStarted throws an IOException. Today the exception escapes, Started is still true while the socket is connected, and a second Start returns true without calling the hook. With the new code the stages go Starting, Stopping, Stopped, StartError holds that IOException, the socket is closed and Started is false. A second Start clears StartError and performs a complete new start, including the hook.

Nothing here pushes a notification the instant a cable is pulled. The class learns of a drop only by asking the socket, so Phase turns a stored Running into Lost when Started is false, and the event for Lost is raised when Start discovers it. Raising events from a property getter would surprise people, and a polling timer is too heavy for this class. The protected Started setter also moves the stage, except during a start or stop, where the running operation settles it at the end.

Tests should pin the order of stages and hooks for a clean start and stop, a restart after a drop, a throwing OnStarted, a throwing OnStoped and a Stop from inside OnStarted. They should check that the original exception object escapes Start and is the one in StartError. A stop hook that calls Start on a dead connection deserves its own case, since it must end and return false. It still has to be checked that closing an AppleSocket twice is harmless. It probably is, because Stop followed by Dispose already does so.

@@ -4,7 +4,9 @@
  * helpers then forward plist, raw byte and uint packets to that socket. Start failures are logged,
  * an escrow failure also invalidates the device's escrow bag, and the public path raises
  * ServiceStartException. Started is true only while the flag is set and the socket is still
- * connected, and Stop or Dispose closes the socket.
+ * connected, and Stop or Dispose closes the socket. Phase tells where the service is in its life
+ * and PhaseChanged reports each step; a lost connection is stopped before it is started again, and
+ * a failed start leaves the service stopped with the reason in StartError.
  */
 using A;
 using System;
@@ -38,6 +40,22 @@
 		/// not reach a socket that is already open.
 		/// </summary>
 		private bool writeLog = false;
+		/// <summary>
+		/// The last phase reached. A dropped connection does not change it by itself; Phase works
+		/// that out from the socket.
+		/// </summary>
+		private ServicePhase phase = ServicePhase.Stopped;
+		/// <summary>
+		/// The exception that ended the latest start, or null.
+		/// </summary>
+		private Exception startError;
+
+		/// <summary>
+		/// Raised on the thread that starts or stops the service, after Phase has changed. Handlers
+		/// should only observe the service, not start or stop it. A lost connection is reported
+		/// when the next Start finds it.
+		/// </summary>
+		public event EventHandler<ServicePhaseEventArgs> PhaseChanged;
 
 
 		public Service(AMDevice device, string name) : this(device.Id, name)
@@ -90,7 +108,8 @@
 			if (id != null)
 			{
 				// The session fills this.socket through the out parameter, so the field is
-				// replaced even when the call fails.
+				// replaced even when the call fails. The public start path closes what a failed
+				// call leaves there.
 				errorCode = session.StartService(this.serviceName, sendEscrowBag, out this.socket);
 				if (this.socket != null)
 				{
@@ -117,10 +136,18 @@
 			return errorCode;
 		}
 
+		/// <summary>
+		/// Runs on the open connection before the service is reported as running. An exception
+		/// thrown here fails the start and stops the service.
+		/// </summary>
 		protected virtual void OnStarted()
 		{
 		}
 
+		/// <summary>
+		/// Runs before the socket closes. The connection may already be lost, also when Start is
+		/// about to replace it.
+		/// </summary>
 		protected virtual void OnStoped()
 		{
 		}
@@ -128,7 +155,7 @@
 		/// <summary>
 		/// Opens and disposes its own Session. With throwException false, any exception is logged
 		/// and reported as InvalidPairRecord, and a null id yields DeviceDisconnected. It neither
-		/// sets the started flag nor calls OnStarted.
+		/// sets the started flag nor calls OnStarted, and it leaves Phase and StartError alone.
 		/// </summary>
 		internal LockdownErrorCode InternalStart(bool sendEscrowBag, bool throwException)
 		{
@@ -164,28 +191,77 @@
 
 		/// <summary>
 		/// Goes through the virtual Start(session, false), so subclasses can change how the session
-		/// starts the service; OnStarted runs only on success.
+		/// starts the service; OnStarted runs only on success. A lost connection is stopped first,
+		/// and any failure stops the service again before the exception goes on to the caller.
 		/// </summary>
 		private bool InternalStart()
 		{
-			using (Session session = id.NewSession)
-			{
-				started = Start(session, false);
-			}
 			if (started)
 			{
-				OnStarted();
-			}
+				// The flag is set but Started was false, so the connection is gone.
+				ChangePhase(ServicePhase.Lost);
+				StopQuietly();
+			}
+
+			startError = null;
+			try
+			{
+				ChangePhase(ServicePhase.Starting);
+				using (Session session = id.NewSession)
+				{
+					started = Start(session, false);
+				}
+				if (started)
+				{
+					OnStarted();
+				}
+				else
+				{
+					Stop();
+				}
+			}
+			catch (Exception ex)
+			{
+				// Kept before stopping, so that a PhaseChanged handler can already read it.
+				startError = ex;
+				StopQuietly();
+				throw;
+			}
+
+			// OnStarted may have stopped the service itself, so the flag decides.
+			ChangePhase(started ? ServicePhase.Running : ServicePhase.Stopped);
 			return started;
 		}
 
+		private void ChangePhase(ServicePhase value)
+		{
+			if (phase == value)
+			{
+				return;
+			}
+			ServicePhase previous = phase;
+			phase = value;
+			EventHandler<ServicePhaseEventArgs> handler = PhaseChanged;
+			if (handler != null)
+			{
+				handler(this, new ServicePhaseEventArgs(previous, value));
+			}
+		}
+
 		/// <summary>
 		/// 启动服务
 		/// </summary>
 		public bool Start()
 		{
+			// A call from a hook, or during another start or stop, must not open a second
+			// connection; it only learns whether there is one now.
+			if (phase == ServicePhase.Starting || phase == ServicePhase.Stopping)
+			{
+				return Started;
+			}
+
 			// Started also checks the socket connection, so a service whose socket dropped is
-			// started again even if the flag is still set.
+			// stopped and started again even if the flag is still set.
 			if (!Started && id != null)
 			{
 				InternalStart();
@@ -199,18 +275,52 @@
 		/// </summary>
 		public virtual void Stop()
 		{
-			// OnStoped runs before the socket closes and only when the flag is set; the field is
-			// read once so the null check and Close act on the same object.
-			if (started)
-			{
-				OnStoped();
-			}
-			AppleSocket s = socket;
-			if (s != null)
-			{
-				s.Close();
-			}
-			this.started = false;
+			if (phase == ServicePhase.Stopping)
+			{
+				return;
+			}
+
+			try
+			{
+				// OnStoped runs before the socket closes and only when the flag is set.
+				if (started)
+				{
+					ChangePhase(ServicePhase.Stopping);
+					OnStoped();
+				}
+			}
+			finally
+			{
+				this.started = false;
+				try
+				{
+					// The field is read once so the null check and Close act on the same object.
+					AppleSocket s = socket;
+					if (s != null)
+					{
+						s.Close();
+					}
+				}
+				finally
+				{
+					ChangePhase(ServicePhase.Stopped);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the service as part of a start, where an error while stopping is only logged.
+		/// </summary>
+		private void StopQuietly()
+		{
+			try
+			{
+				Stop();
+			}
+			catch (Exception ex)
+			{
+				JKN.I(ex);
+			}
 		}
 
 		public bool Send(uint value)
@@ -356,16 +466,79 @@
 		}
 		public bool Started
 		{
-			// Requires the flag, a socket and a live connection; the protected setter changes only
-			// the raw flag.
+			// Requires the flag, a socket and a live connection; the protected setter changes the
+			// raw flag, and the phase too unless a start or stop is about to settle it.
 			get { return started && socket != null && socket.Connected; }
-			protected set { started = value; }
+			protected set
+			{
+				started = value;
+				if (phase != ServicePhase.Starting && phase != ServicePhase.Stopping)
+				{
+					ChangePhase(value ? ServicePhase.Running : ServicePhase.Stopped);
+				}
+			}
+		}
+
+		public ServicePhase Phase
+		{
+			get
+			{
+				return phase == ServicePhase.Running && !Started ? ServicePhase.Lost : phase;
+			}
+		}
+
+		/// <summary>
+		/// Why the latest Start failed; null when it succeeded or none was attempted.
+		/// </summary>
+		public Exception StartError
+		{
+			get { return startError; }
 		}
 
 		public bool WriteLog
 		{
 			get { return writeLog; }
 			set { writeLog = value; }
+		}
+	}
+
+	/// <summary>
+	/// The stages a service passes through between Start and Stop.
+	/// </summary>
+	public enum ServicePhase
+	{
+		Stopped,
+		/// <summary>
+		/// The connection is being opened or OnStarted has not returned yet.
+		/// </summary>
+		Starting,
+		Running,
+		/// <summary>
+		/// The service was running, but its socket is no longer connected.
+		/// </summary>
+		Lost,
+		Stopping
+	}
+
+	public sealed class ServicePhaseEventArgs : EventArgs
+	{
+		private readonly ServicePhase previous;
+		private readonly ServicePhase current;
+
+		internal ServicePhaseEventArgs(ServicePhase previous, ServicePhase current)
+		{
+			this.previous = previous;
+			this.current = current;
+		}
+
+		public ServicePhase Previous
+		{
+			get { return previous; }
+		}
+
+		public ServicePhase Current
+		{
+			get { return current; }
 		}
 	}
 
